The sales invoice list loads the id of every invoice that matches the filter on each request, only to count them and cut one page out in memory. On a busy installation an unfiltered list pulls every invoice id from the database just to show twenty rows. Counting and paging should happen in the database. Sorting by a non-unique column also has no fixed order for ties, which makes database paging unreliable. The list should also sort by finalized date, credit amount, status and customer name, which today silently fall back to id order.

Today the method builds a filtered query, orders it, and calls `query.Select(x => x.Id).ToListAsync` with no limit. `totalCount` is the length of that list, and `Skip`/`Take` run over it with LINQ to Objects. A second query then loads the invoices for `pagedIds` and joins them back into that order. The id list carries no row data, but its cost still grows with the whole invoice table rather than with the page. An unfiltered list fetches every invoice id in the system to render one screen. The database can count the rows and return only one page, so this work is wasted.

Moving paging into the database brings a problem that the in-memory version hides. All the current ordering cases sort by one key: `FinalAmount`, `CreatedAt`, `InvoiceCode`, or `Id`. Only `Id` is unique. In memory, the single list is sorted once, so one request slices a consistent sequence. Once the database applies OFFSET/FETCH per request, rows that share a `FinalAmount` can come back in a different order each time. An invoice could then show on page 2 and again on page 3, or on neither. The order has to end with a unique key. Every non-id key therefore gets a trailing id in the same direction, which matches how the fallback already orders by id.

I move the sorting out of the method body into a private static helper that takes the query, the sort key and the direction, and returns an `IOrderedQueryable<SalesInvoice>`. The inline switch is already long. With each case also needing a `ThenBy` or `ThenByDescending`, it would grow into a block that hides the paging logic around it. The helper keeps the existing contract. The key is lower-cased, so matching stays case-insensitive. A null, empty or whitespace key, or an unknown one, orders by id alone, as the old `else` branch and `default` case did. It returns an ordered type because EF Core needs an ordering before `Skip` and `Take` mean anything stable.

While the switch is being rebuilt, I add the sort keys that fit the columns the filter already works with. These are `finalizedat`, `creditamount`, `status`, and `customername`. The customer name key orders by the person's full name when a customer is attached, and by `TemporaryCustomerName` otherwise. It uses the same customer-or-temporary split that the customer term filter applies, and it is a plain conditional that EF Core translates to a CASE expression. Callers that send one of these four keys today get id order, because the old `default` case catches them. After this change they get the order they asked for, and I mention that in the task because a caller will notice it. The keys that already worked keep their primary order, and ties among them now come out in id order instead of whatever the plan produced.

For the count, I call `CountAsync` on the filtered query before any ordering is applied. Counting an ordered query works too, because EF Core drops the ORDER BY inside a COUNT. But counting first makes clear that the order plays no part in the total, and the ordered query is then built only when a page is actually read. The filters above stay as they are. `CountAsync` comes from `Microsoft.EntityFrameworkCore`, which is already imported, and `Math` comes from System, which the implicit usings in this project probably cover, since `Task` is used without an explicit import.

The skip arithmetic needs care, because LINQ to Objects and SQL treat odd values differently. With `Page` 0 and `PageSize` 20, the current code computes a skip of -20. `Enumerable.Skip` treats a non-positive count as "skip nothing", so the caller gets the first page. A negative OFFSET sent to the database is an error. So I clamp with `Math.Max(0, ...)`, and page 0 keeps returning the first twenty rows. A page size of zero or below makes `Enumerable.Take` return nothing today, so the method falls into the empty-page return. A FETCH of zero or fewer rows is also rejected by some providers. I short-circuit `PageSize <= 0` into that same empty-page return before any page query runs. Both paths give the same `PagedResultDto` as now: the total count, the requested page and page size, and no data.

The same short-circuit covers a page past the end. With 45 matching invoices, `Page` 4 and `PageSize` 20, the current code loads all 45 ids, skips 60, finds nothing, and returns total 45 with no data. The new code counts 45, computes a skip of 60, sees that 60 is not below 45, and returns the same result without reading any ids. The old comment about a page past the end skipping the second query stays true in a stronger form, so I reword it to say that neither page query runs.

The normal case works out like this. With 45 matches, `Page` 3 and `PageSize` 20, the current code loads 45 ids, keeps positions 40 to 44, and fetches those 5 invoices. The new code counts 45, computes a skip of 40, which is below 45, and asks the database for at most 20 ordered ids starting after the first 40. It gets back 5 and fetches those 5 invoices. The totals and the page contents match. The only difference is how much travels over the wire. The example comment above the skip still holds, so I keep its numbers, change "ids" to "rows", and add that a page below 1 skips nothing.

The tie-breaker gives a concrete difference. Suppose invoices 7 and 12 both have `FinalAmount` 100, with `SortBy` "FinalAmount" and `SortDescending` false. Today their relative order is whatever the database returns for that ORDER BY, which the contract does not promise. With the trailing `ThenBy(x => x.Id)`, 7 always comes before 12, and when descending, 12 always comes before 7. If those two rows sit on a page boundary, the new order makes sure one ends a page and the other starts the next, on every request.

Splitting into a count query and a page query gives up one property of the current code: the total and the page no longer come from a single read. If invoices are deleted between the two statements, the count can promise rows that the page query no longer finds. So I keep the `!pagedIds.Any()` check after the page query and let it return the same empty result. That case also skips the invoice fetch, as it does today. The reverse drift is harmless: rows inserted between the statements at worst change which rows land on a page. The in-memory list never guarded against that across requests anyway.

The second query and the join stay as they are. `pagedIds` is now a database result instead of a slice of a list, but it is still a `List` in sort order. `pagedIds.Contains(x.Id)` still translates to an IN clause of at most `PageSize` values. The join from `pagedIds` still restores the order that the unordered second query loses. The comment there stays accurate, so I leave it alone. The settings lookup and `completedPersonId` mapping are untouched.

The header comment at the top of the file says the method loads every matching id to count them and slices the page in memory. After this change that is false. I rewrite that sentence to say the matches are counted in the database, the query is ordered with an id tie-breaker, and only the page's ids come back. The rest of the summary keeps its wording.

Tests should pin down several things. The total and the page contents for the 45-row, page 3 case should match the current behaviour. Page 0 should return the first page. A page size of 0 should return the total with no data. A page past the end should return the total with no data. For ties, two invoices with equal `FinalAmount` split across a page boundary should appear exactly once each, in id order ascending and reversed when descending. Each new key needs a case too. `customername` should order a customer-backed invoice by the person's full name against a walk-in invoice by its temporary name. `status` and `creditamount` should order by their columns rather than by id. An unknown key such as "foo" should still give plain id order.

The in-memory test database in the test services probably handles OFFSET/FETCH and CASE differently from the real provider. So at least the tie-breaking and customer-name cases should also be checked against the relational provider that production uses. That is where an unstable order would really show up.

@@ -1,9 +1,10 @@
 /*
  * Builds one page of sales invoice list rows from a filter. It composes an untracked query over
  * invoices with their customer and person, and narrows it by each filter field that is set. It
- * then orders the query and loads every matching id, to count them and slice the requested page in
- * memory. A second query fetches only that page's invoices, which are put back into id order and
- * mapped using a legacy person id read from the global settings.
+ * counts the matches in the database, then orders the query with an id tie-breaker and lets the
+ * database return only the ids of the requested page. A second query fetches only that page's
+ * invoices, which are put back into id order and mapped using a legacy person id read from the
+ * global settings.
  */
 using Quanobex.Shared.Application.DTOs;
 using Quanobex.Trading.Application.DTOs.Sales;
@@ -99,47 +100,29 @@
         if (filter.FinalAmountTo.HasValue)
             query = query.Where(x => x.FinalAmount <= filter.FinalAmountTo.Value);
 
-        if (!string.IsNullOrWhiteSpace(filter.SortBy))
-        {
-            // The sort key is lower-cased, so matching is case-insensitive. An unknown key falls
-            // back to ordering by id, the same as when no key is given.
-            switch (filter.SortBy.ToLower())
-            {
-                case "finalamount":
-                    query = filter.SortDescending ? query.OrderByDescending(x => x.FinalAmount) : query.OrderBy(x => x.FinalAmount);
-                    break;
+        // The total is counted on the filtered query before any ordering is applied, so only a
+        // count comes back from the database instead of every matching id.
+        int totalCount = await query.CountAsync(cancellationToken);
 
-                case "createdat":
-                    query = filter.SortDescending ? query.OrderByDescending(x => x.CreatedAt) : query.OrderBy(x => x.CreatedAt);
-                    break;
+        // For example, Page 3 with PageSize 20 skips 40 rows and takes the next 20. With 45 matches
+        // that leaves 5 rows. A page below 1 skips nothing.
+        int skip = Math.Max(0, (filter.Page - 1) * filter.PageSize);
 
-                case "invoicecode":
-                    query = filter.SortDescending ? query.OrderByDescending(x => x.InvoiceCode) : query.OrderBy(x => x.InvoiceCode);
-                    break;
+        // A page past the end, or a page size below 1, returns the total count with no data and
+        // runs neither of the page queries.
+        if (filter.PageSize <= 0 || skip >= totalCount)
+            return new PagedResultDto<SalesInvoiceListDto> { TotalCount = totalCount, Page = filter.Page, PageSize = filter.PageSize };
 
-                default:
-                    query = filter.SortDescending ? query.OrderByDescending(x => x.Id) : query.OrderBy(x => x.Id);
-                    break;
-            }
-        }
-        else
-        {
-            query = filter.SortDescending ? query.OrderByDescending(x => x.Id) : query.OrderBy(x => x.Id);
-        }
+        // Only the ids of the requested page are read. The order always ends with the id, so rows
+        // that share a sort value stay on the same page from one request to the next.
+        var pagedIds = await ApplyListSorting(query, filter.SortBy, filter.SortDescending)
+            .Select(x => x.Id)
+            .Skip(skip)
+            .Take(filter.PageSize)
+            .ToListAsync(cancellationToken);
 
-        // Every matching id is loaded, so the total is simply the list length and paging runs in
-        // memory.
-        var allIds = await query.Select(x => x.Id).ToListAsync(cancellationToken);
-        int totalCount = allIds.Count;
-
-        // For example, Page 3 with PageSize 20 skips 40 ids and takes the next 20. With 45 matches
-        // that leaves 5 ids.
-        var pagedIds = allIds
-            .Skip((filter.Page - 1) * filter.PageSize)
-            .Take(filter.PageSize)
-            .ToList();
-
-        // A page past the end returns the total count with no data and skips the second query.
+        // Rows removed after the count can leave the page empty; that case also skips the second
+        // query.
         if (!pagedIds.Any())
             return new PagedResultDto<SalesInvoiceListDto> { TotalCount = totalCount, Page = filter.Page, PageSize = filter.PageSize };
 
@@ -161,4 +144,54 @@
             PageSize = filter.PageSize
         };
     }
+
+    // Orders the list query by the requested key. The key is lower-cased, so matching is
+    // case-insensitive, and an unknown or empty key falls back to ordering by id. Every other key
+    // is followed by the id in the same direction, so rows with equal values keep one fixed order
+    // and the database can page them without repeating or dropping any.
+    private static IOrderedQueryable<SalesInvoice> ApplyListSorting(IQueryable<SalesInvoice> query, string? sortBy, bool descending)
+    {
+        switch (string.IsNullOrWhiteSpace(sortBy) ? string.Empty : sortBy.ToLower())
+        {
+            case "finalamount":
+                return descending
+                    ? query.OrderByDescending(x => x.FinalAmount).ThenByDescending(x => x.Id)
+                    : query.OrderBy(x => x.FinalAmount).ThenBy(x => x.Id);
+
+            case "createdat":
+                return descending
+                    ? query.OrderByDescending(x => x.CreatedAt).ThenByDescending(x => x.Id)
+                    : query.OrderBy(x => x.CreatedAt).ThenBy(x => x.Id);
+
+            case "invoicecode":
+                return descending
+                    ? query.OrderByDescending(x => x.InvoiceCode).ThenByDescending(x => x.Id)
+                    : query.OrderBy(x => x.InvoiceCode).ThenBy(x => x.Id);
+
+            case "finalizedat":
+                return descending
+                    ? query.OrderByDescending(x => x.FinalizedAt).ThenByDescending(x => x.Id)
+                    : query.OrderBy(x => x.FinalizedAt).ThenBy(x => x.Id);
+
+            case "creditamount":
+                return descending
+                    ? query.OrderByDescending(x => x.CreditAmount).ThenByDescending(x => x.Id)
+                    : query.OrderBy(x => x.CreditAmount).ThenBy(x => x.Id);
+
+            case "status":
+                return descending
+                    ? query.OrderByDescending(x => x.Status).ThenByDescending(x => x.Id)
+                    : query.OrderBy(x => x.Status).ThenBy(x => x.Id);
+
+            // Invoices with a customer sort by the person's full name, walk-in invoices by their
+            // temporary name.
+            case "customername":
+                return descending
+                    ? query.OrderByDescending(x => x.Customer != null ? x.Customer.Person.FullName : x.TemporaryCustomerName).ThenByDescending(x => x.Id)
+                    : query.OrderBy(x => x.Customer != null ? x.Customer.Person.FullName : x.TemporaryCustomerName).ThenBy(x => x.Id);
+
+            default:
+                return descending ? query.OrderByDescending(x => x.Id) : query.OrderBy(x => x.Id);
+        }
+    }
 }
